Connection attempts in DataAccess leave SqlConnection objects behind. Each failed try through the authenticated handshake drops its connection unreleased, and Reconnect overwrites the current one without closing it, so a transaction still pending there can hold its locks. Every failed attempt should release its own connection. A successful Reconnect should release the connection it replaces, ending any uncommitted transaction on it. When Reconnect returns false, the Connection held before the call should stay in place instead of a failed one. Ten tries, the 100 ms pause and the rethrown exception stay as they are, with the retry rules kept in one place.

The trouble starts with who owns a connection while it is being opened. GetSqlConnection assigns a new SqlConnection to the Connection property first and only then runs the GPConnection steps. If anything in those steps throws, the property already points at an object that never became usable, and the retry loop around it simply calls GetSqlConnection again. The next try overwrites the property, and nothing disposes what was there.

A failed attempt is not always harmless. gpConnection.Connect works on the SqlConnection it is handed, so a failure during or after that call may leave a physical connection open; I infer this from the call's role, not from any knowledge of its internals. Such a connection is released only when the garbage collector reaches it. Under a flaky server, that is when extra sessions are least welcome.

Take a handshake that throws twice and succeeds on the third try. With the present lines three SqlConnection objects are created, Connection ends up as the third, and the first two are dropped undisposed. With the new lines the same three are created and Connection is still the third, but the first two are each released in the catch block before the 100 ms sleep.

If all ten tries fail in the constructor, the present code rethrows and the tenth connection is lost as well. The caller cannot help with that, because a constructor that throws never hands back an object. LogErrors and UserDefaults both open DataAccess in a using statement for the system database, and a using statement only disposes something it has received. Cleanup therefore has to happen inside the class.

Reconnect is the more serious case. The connection it replaces may have been perfectly open, and it may carry the transaction begun in the main constructor. The present code swaps in a new SqlConnection and leaves the old one to the collector. Until then, uncommitted work on the old session can keep its locks, and commands on the new connection may wait on locks that belong to the very same DataAccess object.

Its failure path is awkward too. Suppose Connection is A when Reconnect starts and every try fails. Today the method returns false with Connection pointing at the tenth failed object, and A is unreachable through the class. With the new lines it returns false and Connection is still A. If A was broken, commands on it fail as they would have anyway; if it was healthy, the caller has lost nothing.

The smallest repair would be to dispose Connection at the top of GetSqlConnection before assigning the next one. I reject it because it misses the tenth failure, and because it would destroy A on the first try of a Reconnect that might never succeed. The better rule is that an attempt owns its connection in a local variable, and the property receives it only after success.

That rule belongs in one place. The ten-try loop is written out three times: in the main constructor, in the SQL-login constructor and in Reconnect. Putting the same cleanup in three copies invites them to drift apart. So ConnectWithRetry takes a connection string and an Action that opens the connection, creates a fresh SqlConnection per try, and either returns a connected one or releases it and goes round again. Waiting and counting keep their order: log, release, sleep 100 ms, then rethrow once tries reaches 10.

GetSqlConnection then builds its string and returns the result of ConnectWithRetry, with the handshake itself in Authenticate, which receives the connection as a parameter. The SQL-login constructor passes a lambda that calls Open. One small shift there is that it used to call Open repeatedly on the same object, and now gets a new object for each try. The connection string is the same every time, so the credentials and target do not change, and no caller holds a reference to the earlier object.

Releasing needs some care of its own. It runs inside the catch block of a failed attempt, and an exception from Dispose there would replace the one that explains the failure. It also runs in Reconnect after the new connection is already in place, where an exception would be turned into false by the outer handler although the reconnect worked. ReleaseConnection therefore catches whatever Dispose throws and passes it to OnLogError. It also accepts null, since Close sets Connection to null and a Reconnect afterwards has nothing to release.

The order in Reconnect matters. The new connection is obtained first, then assigned, and only then is the former one released. For a short while both exist, but that is already so today, and it is what allows the former one to survive when all tries fail. Closing a SqlConnection rolls back its pending transaction, so the old locks go at that point.

That has a consequence a caller could notice. Code that keeps the Transaction object and tries to commit it after a successful Reconnect can no longer do so, because its connection is gone. I think that is right: commands made after the reconnect run on another connection, so committing the old part separately would split one unit of work in two. Reconnect is internal, which limits who could depend on it, though its callers in the assembly still have to be checked for this. Transaction itself remains a getter-only property, and Reconnect still begins no new one.

The comments need to follow. The one on Connection says it is replaced on every GetSqlConnection attempt, which stops being true, and the one on Transaction should say what a successful Reconnect does to it. The summary on Reconnect should mention the released connection and the one that stays on failure. I keep the log text that starts with DataAccess.ctor as it is in all three paths, including the reconnect, since wording is a separate matter.

A test should pin down ownership more than timing. Against a login that cannot succeed, the SQL-login constructor should still throw the SqlException from the last try. For Reconnect, a success should leave the old SqlConnection in the Closed state and Connection as a different object, with an uncommitted row from the old transaction absent. A forced failure should return false with Connection being the same reference as before the call. Reconnect after Close should also succeed without tripping over the null property.

@@ -83,26 +83,7 @@
             useAsync = options.HasFlag(DataAccessOptions.UseAsync);
             this.sqlCommandTimeout = sqlCommandTimeout;
 
-            var tries = 0;
-            while (true)
-            {
-                try
-                {
-                    GetSqlConnection(databaseName);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    tries++;
-                    OnLogError($"DataAccess.ctor: Try #{tries}, Error: {ex}");
-                    System.Threading.Thread.Sleep(100);
-
-                    if (tries >= 10)
-                    {
-                        throw;
-                    }
-                }
-            }
+            Connection = GetSqlConnection(databaseName);
 
             // The transaction is begun only if the connection ended up open. Otherwise Transaction
             // stays null even when UseTransaction was requested, and commands run outside any
@@ -135,7 +116,6 @@
             currentDatabaseName = useDatabase == UseDatabase.Company ? Dex.CompanyDatabaseName : Dex.SystemDatabaseName;
             this.sqlCommandTimeout = sqlCommandTimeout;
 
-            int tries = 0;
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = Dex.SqlServerInstanceName,
@@ -143,36 +123,19 @@
                 UserID = sqlLoginId,
                 Password = sqlPassword
             };
-            Connection = new SqlConnection(builder.ConnectionString);
-
-            while (true)
-            {
-                try
-                {
-                    Connection.Open();
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    tries++;
-                    OnLogError($"DataAccess.ctor: Try #{tries}, Error: {ex}");
-                    System.Threading.Thread.Sleep(100);
-
-                    if (tries >= 10)
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaced on every GetSqlConnection attempt and set to null by Close.
+            Connection = ConnectWithRetry(builder.ConnectionString, connection => connection.Open());
+        }
+
+        /// <summary>
+        /// Assigned only after a connection attempt has succeeded, so it never holds a failed one.
+        /// Reconnect replaces it on success and Close sets it to null.
         /// </summary>
         public SqlConnection Connection { get; private set; }
 
         /// <summary>
-        /// Assigned only in the main constructor, so Reconnect never creates a new one.
+        /// Assigned only in the main constructor, so Reconnect never creates a new one. A
+        /// successful Reconnect releases the connection it runs on, which rolls back any
+        /// uncommitted work.
         /// </summary>
         public SqlTransaction Transaction { get; }
 
@@ -254,34 +217,20 @@
 
 
         /// <summary>
-        /// Returns true on the first successful attempt. After the tenth failure the rethrown
-        /// exception is caught by the outer handler and turned into false, so callers never see it.
+        /// Returns true on the first successful attempt, after releasing the connection that was
+        /// replaced. After the tenth failure the rethrown exception is turned into false, so
+        /// callers never see it, and the former connection stays in place.
         /// </summary>
         internal bool Reconnect()
         {
-            int tries = 0;
-
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        GetSqlConnection(currentDatabaseName);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        tries++;
-                        OnLogError($"DataAccess.ctor: Try #{tries}, Error: {ex}");
-                        System.Threading.Thread.Sleep(100);
-
-                        if (tries >= 10)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                var newConnection = GetSqlConnection(currentDatabaseName);
+                var formerConnection = Connection;
+
+                Connection = newConnection;
+                ReleaseConnection(formerConnection);
+                return true;
             }
             catch 
             {
@@ -313,7 +262,7 @@
         /// come from Dex and are applied by gpConnection.Connect on the new SqlConnection. Startup
         /// and Init must each return 0, or the attempt fails.
         /// </summary>
-        private void GetSqlConnection(string databaseName)
+        private SqlConnection GetSqlConnection(string databaseName)
         {
             var builder = new SqlConnectionStringBuilder
             {
@@ -326,8 +275,15 @@
                 builder.NetworkLibrary = "dbmssocn";
             }
 
-            Connection = new SqlConnection(builder.ConnectionString);
-
+            return ConnectWithRetry(builder.ConnectionString, Authenticate);
+        }
+
+        /// <summary>
+        /// Runs one GPConnection handshake on the given connection. Any failure is thrown, and
+        /// releasing the connection is left to ConnectWithRetry.
+        /// </summary>
+        private void Authenticate(SqlConnection connection)
+        {
             var returnCode = GPConnection.Startup();
 
             if (returnCode != 0)
@@ -346,7 +302,7 @@
 
             try
             {
-                gpConnection.Connect(Connection, Dex.SqlDataSourceName, Dex.SqlLoginId, Dex.SqlPassword);
+                gpConnection.Connect(connection, Dex.SqlDataSourceName, Dex.SqlLoginId, Dex.SqlPassword);
             }
             catch (Exception ex)
             {
@@ -361,6 +317,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives every try its own SqlConnection and returns the first one that connects. A failed
+        /// try releases its connection, and the tenth failure is rethrown unchanged.
+        /// </summary>
+        private SqlConnection ConnectWithRetry(string connectionString, Action<SqlConnection> connect)
+        {
+            var tries = 0;
+            while (true)
+            {
+                var connection = new SqlConnection(connectionString);
+
+                try
+                {
+                    connect(connection);
+                    return connection;
+                }
+                catch (Exception ex)
+                {
+                    tries++;
+                    OnLogError($"DataAccess.ctor: Try #{tries}, Error: {ex}");
+                    ReleaseConnection(connection);
+                    System.Threading.Thread.Sleep(100);
+
+                    if (tries >= 10)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it can neither hide the error of a failed try nor spoil a successful
+        /// Reconnect.
+        /// </summary>
+        private void ReleaseConnection(SqlConnection connection)
+        {
+            try
+            {
+                connection?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                OnLogError($"DataAccess.ReleaseConnection: Error: {ex}");
+            }
+        }
+
         private void OnLogError(string errorMessage)
         {
         }
